When a template layer's saved bounds text cannot be read, loading fails with an error that does not say which layer is at fault. A text with too few values fails with a bare index error, a malformed number gives only a general parse failure, and surplus whole numbers are silently dropped. With many layers in a template, finding the bad entry is guesswork. Any bounds text that is not exactly four whole numbers should be refused with one kind of format error, giving the layer as far as it is known, the text and what is wrong with it. Valid bounds must load as before.

The setter of `BoundsXml` splits the text at commas, runs `int.Parse` over every piece and then builds a `Rectangle` from `v[0]` to `v[3]`. Nothing checks how many pieces there are, and nothing ties a failure to the layer being read. The text comes from XML that can be edited by hand or cut short, so this is a place where bad input really can arrive, and the exceptions that come out are only side effects of how the parsing happens to be written.

Two inputs show the gap. With "10,20,300" all three numbers parse, and then `v[3]` throws an `IndexOutOfRangeException`, which says nothing about bounds at all. With "10,20,300.5,400" `int.Parse` throws a `FormatException` about a string in the wrong format, with no mention of the layer or of the value being the width. A third input, "10,20,300,400,5", is worse in a quiet way: it is accepted, and the 5 disappears. The getter only ever writes four values, so five mean that the text is damaged or mistyped, and I would rather refuse it than guess that the first four are right.

I want every one of these to end in a `FormatException`, because that is what a malformed number already gives and it describes the count problem equally well. It does change the type for a short text, and also for a number too large for an `int`, which throws an `OverflowException` today. A caller that catches those two types around this setter would notice, but that seems unlikely: the setter is there for the XML serializer, which probably wraps whatever is thrown in its own exception and keeps mine as the inner one. Whether the code that loads templates shows the inner message to the user still has to be checked.

Wrapping the existing line in a try and rethrowing with a better text would be shorter, but it could not say which of the four values is bad, and it would still let the fifth value through. So I check the count first and then go through the pieces with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse` applies by default, so spaces around a number and a leading minus sign are read as they are now. The names of the four values sit in one array, which supplies the expected count, the name of the bad value and the reminder of the format.

The message is built in a private method on the instance, since it needs `Name` and the id. The serializer sets attributes in the order in which they stand in the XML, so a name written after the bounds is not there yet and `Name` is still its default empty string. The message then says that the layer has no name so far, and adds the id if that is already known. In files the serializer wrote itself, the name probably comes first.

With the new lines, "10,20,300" on a layer named Face reports that 3 values are given where 4 are needed, and "10,20,300.5,400" reports that the width '300.5' is not a whole 32-bit number. Both messages quote the full text. `Bounds` is assigned only after all four values have parsed, so a refused text leaves the earlier rectangle in place, just as a failure does today.

A test should pin down that "10,20,300,400" and "-5, 0,30,40" still give the same rectangles, and that three values, five values, an empty text, "300.5" and an oversized number each throw a `FormatException`. It should look for the layer name and the name of the bad value in the message, and cover a layer whose name is still empty. I leave a null value alone: an attribute that is absent should never reach the setter.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PhotoTestTool2.TemplateExport;
@@ -13,6 +14,9 @@
  XmlInclude(typeof(TemplateDisplacementMapInfo)), XmlInclude(typeof(TemplateBasisLayerInfo))]
 public abstract class TemplateLayerInfoBase
 {
+    /// <summary>The values of a bounds text, in the order they are written.</summary>
+    private static readonly string[] BoundsPartNames = { "x", "y", "width", "height" };
+
     private TemplateOrientation orientation;
 
     [XmlAttribute("name")] public string Name { get; set; } = "";
@@ -32,7 +36,21 @@
         get => FormattableString.Invariant($"{Bounds.X},{Bounds.Y},{Bounds.Width},{Bounds.Height}");
         set
         {
-            var v = value.Split(',').Select(x => int.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var parts = value.Split(',');
+            if (parts.Length != BoundsPartNames.Length)
+            {
+                throw BoundsError(value, $"the number of values is {parts.Length}, not {BoundsPartNames.Length}");
+            }
+
+            var v = new int[BoundsPartNames.Length];
+            for (var i = 0; i < v.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    throw BoundsError(value, $"the {BoundsPartNames[i]} '{parts[i]}' is not a whole 32-bit number");
+                }
+            }
+
             Bounds = new Rectangle(v[0], v[1], v[2], v[3]);
         }
     }
@@ -58,4 +76,21 @@
     public virtual void TakeSettings(TemplateLayerInfoBase saved)
     {
     }
+
+    /// <summary>
+    /// The error for a bounds text that cannot be read. It names the layer by what its XML has given so far: the
+    /// attributes are taken in the order they stand in, so a name or an id written after the bounds is not known yet.
+    /// </summary>
+    private FormatException BoundsError(string text, string reason)
+    {
+        var layer = string.IsNullOrEmpty(Name) ? "a layer with no name so far" : $"layer '{Name}'";
+        if (LayerPersistentId.HasValue)
+        {
+            layer += $" (id {LayerPersistentId})";
+        }
+
+        return new FormatException(
+            $"The bounds \"{text}\" of {layer} cannot be read: {reason}. " +
+            $"They are written as {string.Join(",", BoundsPartNames)}, in whole pixels.");
+    }
 }
